Deleting the currently selected availability leaves the selection on an entry that is no longer in the list, so anyone clearing several entries must pick a new one by hand each time. After a confirmed delete of the selected entry, the one that follows should be selected, or the previous one if it was the last, or nothing if the list is empty. Deleting an unselected entry should not move the selection.

Once the save has finished, the present code takes `Entry` out of `Data.Availabilities` and raises `AddAvailabilityVisibility`. Nothing at that point looks at `SelectedAvailability`. If the deleted entry was the selected one, the view model keeps pointing at an object the list no longer holds, unless a bound control happens to clear it. What the user sees then probably depends on the control, and a second delete in a row needs a fresh click first.

The view model should decide this itself, since it owns both the list and the selection. Simply setting the selection to null would remove the stale reference, but it would still force a click between deletes. Picking the first entry would be simple too, yet it throws the user back to the top of a long list. The neighbour in list order keeps them where they were working. I prefer the following entry because it moves into the freed position, and fall back to the previous one only at the end.

Timing matters here. A bound control may reset the selection the moment the entry leaves the list, so I have to read whether it was selected, and which entry is its neighbour, before calling `Remove`. Assigning the new selection has to come after it, so that the control's own reaction does not overwrite the result. Both reads also belong after the awaited save and not at the start of the method, because the user may select something else while the database is working. If they do, the deleted entry is no longer the selected one and their choice stands.

Take a list A, B, C with B selected. Today, deleting B leaves A, C while `SelectedAvailability` is still B as far as this code is concerned. With the change, B has index 1, index 2 exists, and C becomes selected. Deleting C while it is selected gives index 2 with no successor, so B at index 1 is chosen. With only A in the list there is neither a successor nor a predecessor, and the selection becomes null. Deleting A while C is selected leaves C alone. An entry that is not found in the list at all yields no neighbour; null is the sensible answer there.

I search a copy made with `ToList`, because that asks nothing more of the collection than that it can be enumerated. The order is that of the list itself; if the view sorts its rows differently, the chosen neighbour may not be the adjacent row on screen, which still has to be checked. Tests should pin down the middle, last, only and unselected cases, and one where a handler clears the selection during removal. Answering the confirmation dialog has to be made possible in such a test, since the removal runs only after a yes.

@@ -170,12 +170,41 @@
                     td.GeloeschtUser = MainModule.ActUser.Acronym;
                     await db.SaveChangesAsync();
                 }
+                // Both are read before the removal, because a bound view may reset the selection as
+                // soon as the entry leaves the list. They are read after the save, so a selection
+                // made in the meantime is respected.
+                var wasSelected = SelectedAvailability == Entry;
+                var neighbour = FindNeighbour(Entry);
                 // Runs for stored and unsaved entries alike; an entry with Id 0 never touches the
                 // database.
                 Data.Availabilities.Remove(Entry);
+                if (wasSelected)
+                {
+                    SelectedAvailability = neighbour;
+                }
                 RaisePropertyChanged("AddAvailabilityVisibility");
             }
 
+        }
+
+        /// <summary>
+        /// Returns the entry to select once the given one is gone: the following entry in list
+        /// order, or the previous one if the given entry is the last. Null if there is no other
+        /// entry or the given one is not in the list.
+        /// </summary>
+        private ResourceAvailabilityViewModel FindNeighbour(ResourceAvailabilityViewModel entry)
+        {
+            var entries = Data.Availabilities.ToList();
+            var index = entries.IndexOf(entry);
+            if (index < 0)
+            {
+                return null;
+            }
+            if (index + 1 < entries.Count)
+            {
+                return entries[index + 1];
+            }
+            return index > 0 ? entries[index - 1] : null;
         }
 
         protected override bool ChangeTrackingEnabled => false;
